The converter tests feed the 4.2.1 to 4.2.2 step only a negative CSE-CODE, so a converter that threw away every CSE-CODE would handle that document just the same. Please cover that this step removes the negative code alone and leaves zero and positive codes untouched, in a document that mixes them. Losing valid trigger periods silently during an upgrade would be a real data loss.

The summary on the existing test says that going up from 4.2.1 to 4.2.2 drops a negative CSE-CODE. The document it starts from holds exactly one trigger, and that trigger's code is -1. With such an input the word "negative" is never put to the test: a converter that deletes every CSE-CODE and one that deletes only those below zero leave the same document behind. What is missing is an input where some codes have to survive.

I want that input to mix codes in one document instead of running a separate document per value. A converter could look at the first code it meets and then act on the whole document, and single-code documents would never reveal that. The trigger markup is written inline in the existing test today, so a second document would mean copying a long string. I prefer a small markup builder that takes any number of codes and writes one trigger for each, used by both tests. It sits beside the other private helpers and its result goes into the elements argument that Document already receives.

With the codes 0, -1 and 100, the new test expects 0 and 100 to remain, in that order. Zero is the boundary: a check written as "not greater than zero" would lose it, and the list would come back as 100 alone. A converter that removed everything would give an empty list, and one that removed nothing would give all three. For the existing test, the present markup has one trigger named T with the code -1; the builder called with -1 gives the same structure with the trigger named T0. The index is there so that several triggers in one interface do not share a SHORT-NAME, and I see no reason for the conversion to depend on that name.

The new test takes just the one step, from AR_421 to AR_422, because that is the step the summary credits with the removal. Going on to 4.3.0 would blur which converter is responsible. I also have it check that the schemaLocation names AUTOSAR_4-2-2.xsd afterwards. The list of codes would already expose a step that did nothing, since -1 would still be there, but the location ties the result to the version it was meant to reach and makes a failure easier to read.

I leave open what becomes of the TRIGGER-PERIOD around a dropped code. The summary speaks only of the CSE-CODE, so an assertion about the emptied parent would fix behaviour nobody has stated. Keeping zero and positive codes is my reading of that same summary; the converter itself probably compares against zero, and running the new test is the check on that. Nothing outside the tests has to change.

@@ -40,15 +40,39 @@
         private static string SchemaLocation(XDocument doc) => doc.Root.Attribute(XName.Get("schemaLocation", Xsi)).Value;
 
         /// <summary>
+        /// Builds the markup for a single trigger interface with one trigger per given CSE-CODE, in
+        /// the order of the arguments.
+        /// </summary>
+        private static string TriggerInterface(params string[] cseCodes) =>
+            "<ELEMENTS><TRIGGER-INTERFACE><SHORT-NAME>If</SHORT-NAME><TRIGGERS>" +
+            string.Concat(cseCodes.Select((code, i) => "<TRIGGER><SHORT-NAME>T" + i + "</SHORT-NAME>" +
+                "<TRIGGER-PERIOD><CSE-CODE>" + code + "</CSE-CODE></TRIGGER-PERIOD></TRIGGER>")) +
+            "</TRIGGERS></TRIGGER-INTERFACE></ELEMENTS>";
+
+        /// <summary>
+        /// The step from 4.2.1 to 4.2.2 drops the negative CSE-CODE alone; zero and positive codes in
+        /// the same document stay, in their order.
+        /// </summary>
+        [Fact]
+        public void StepUpTo422KeepsCseCodesThatAreNotNegative()
+        {
+            var doc = Document("AUTOSAR_4-2-1.xsd", TriggerInterface("0", "-1", "100"));
+
+            Converters.Get(ArSchemas.AR_421, ArSchemas.AR_422).GetInstance(new SchemaConverterInput(doc)).Convert();
+
+            Assert.Equal("http://autosar.org/schema/r4.0 AUTOSAR_4-2-2.xsd", SchemaLocation(doc));
+            XNamespace ns = doc.Root.Name.Namespace;
+            Assert.Equal(new[] { "0", "100" }, doc.Descendants(ns + "CSE-CODE").Select(e => e.Value));
+        }
+
+        /// <summary>
         /// Up, 4.2.1 to 4.2.2 drops a negative CSE-CODE; down, 4.3.0 to 4.2.2 turns the 4.3.0-only
         /// mapped in-system IREF into its 4.2.2 form and drops its BASE-REF.
         /// </summary>
         [Fact]
         public void StepsUpAndBackDownRewriteTheSchemaLocationAndConvertElements()
         {
-            var doc = Document("AUTOSAR_4-2-1.xsd",
-                "<ELEMENTS><TRIGGER-INTERFACE><SHORT-NAME>If</SHORT-NAME><TRIGGERS><TRIGGER><SHORT-NAME>T</SHORT-NAME>" +
-                "<TRIGGER-PERIOD><CSE-CODE>-1</CSE-CODE></TRIGGER-PERIOD></TRIGGER></TRIGGERS></TRIGGER-INTERFACE></ELEMENTS>");
+            var doc = Document("AUTOSAR_4-2-1.xsd", TriggerInterface("-1"));
             ArSchemas version = ArSchemas.AR_421;
             // Converters go one version step at a time, so getting from 4.2.1 to 4.3.0 takes two
             // calls, and version keeps each step's source.
